When a device address has more than one colon, such as an IPv6 address with a port, GetJustAddress and GetPort split it at different colons. The host and port no longer match, and GetPort throws a FormatException. It also throws when the port is missing, such as a trailing colon, or is not a number. The background sync loop can hit this. Both methods should agree on one split. An address without a usable port should give an empty host and port 0, not an exception.

Today the two address helpers disagree about where the port starts. GetJustAddress cuts at address.LastIndexOf(":"), but GetPort starts reading after address.IndexOf(":"). For a plain "host:port" string there is only one colon, so this goes unnoticed. Take "fe80::1:8080" (length 12, contains a colon). GetJustAddress returns "fe80::1", while GetPort hands ":1:8080" to Convert.ToInt32, which throws a FormatException. The same throw happens for "192.168.1.5:", because the port text is empty, and for anything like "myhost:abc". The sync manager passes both values straight into ScanPort inside its loop, so one malformed saved address can throw out of the background sync instead of just skipping that device.

I want a single place that decides whether an address has a usable port and where it is. Both methods can then use it. I will add a private static helper that keeps the existing rule that addresses of length 6 or less are ignored. It finds the last colon and requires a non-empty host before it. It parses the text after it with int.TryParse and accepts only ports from 1 to IPEndPoint.MaxPort. It returns the separator position, or -1, and hands out the port. Using the last colon matches what GetJustAddress already does, and it is the only choice that works with IPv6 hosts. I could swap IndexOf for LastIndexOf in GetPort alone. That still leaves the exceptions for empty or non-numeric ports, and it still lets the two methods disagree about whether an address is usable. The range check matters because a negative or oversized value would probably just fail later inside the socket code.

There is one behaviour change callers would notice. When the port part is invalid, GetJustAddress now returns "" instead of the host text. Previously "myhost:abc" gave "myhost" alongside a GetPort that threw. Now it gives "" and 0, so both values consistently say "no usable address". An address of ":1234567" used to give "" and 1234567. It now gives "" and 0, because the host is empty and the port is out of range. Anything that was already valid, such as "10.0.0.2:5000", still gives "10.0.0.2" and 5000. Short addresses like "a:1" still give "" and 0, so the existing expectation of 0 for a short address holds.

int.TryParse with the default integer style accepts the same surrounding whitespace and sign that Convert.ToInt32 did. So a value like "host: 80" still parses to 80. Negative values are now rejected by the range check rather than returned. No other part of the class parses addresses, and the stored XML format is untouched, because the IPAddress string is still saved and read as-is.

Tests should pin down several cases. An IPv6 host with a port should split into "fe80::1" and 8080. A trailing colon and a non-numeric port should both give "" and 0 without throwing. A port of 70000 should give 0. A normal IPv4 "host:port" should keep its current results.

@@ -21,6 +21,25 @@
 		public DeviceSettingArray()
 		{
 		}
+
+		/// <summary>
+		/// Returns the position of the colon that separates host from port, or -1 when the
+		/// address is too short, has an empty host or does not end in a valid port number.
+		/// </summary>
+		private static int PortSeparator( string address, out int port )
+		{
+			port = 0;
+			if( address.Length <= 6 )
+				return -1;
+			int separator = address.LastIndexOf( ":" );
+			if( separator <= 0 )
+				return -1;
+			int parsed;
+			if( !int.TryParse( address.Substring( separator + 1 ), out parsed ) || parsed <= 0 || parsed > IPEndPoint.MaxPort )
+				return -1;
+			port = parsed;
+			return separator;
+		}
 		public void AddDevice( string name, string abbrev, string ipAddress )
 		{
 			this.Add( new DeviceSetting( name, abbrev, ipAddress ) );
@@ -68,20 +87,18 @@
 		public string GetJustAddress( int index )
 		{
 			string address = this.GetDevice( index ).IPAddress;
-			if( address.Length > 6 && address.Contains( ":" ) )
-				return address.Substring( 0, address.LastIndexOf( ":" ) );
+			int port;
+			int separator = PortSeparator( address, out port );
+			if( separator > 0 )
+				return address.Substring( 0, separator );
 			return "";
 		}
 
 		public int GetPort( int index )
 		{
-			string address = this.GetDevice( index ).IPAddress;
-			if( address.Length > 6 && address.Contains( ":" ) )
-			{
-				string portString = address.Substring( address.IndexOf( ":" ) + 1, address.Length - ( address.IndexOf( ":" ) + 1 ) );
-				return Convert.ToInt32( portString );
-			}
-			return 0;
+			int port;
+			PortSeparator( this.GetDevice( index ).IPAddress, out port );
+			return port;
 		}
 
 		public void AttemptedSync( int index )
